Turning a JSON request into the XML our procedures read only works for tidy input. A request that is itself an array, or an array inside an array, loses its content and arrives as a meaningless placeholder text. A field name that XML does not allow, such as one with a space or a dollar sign, makes the conversion throw. Control characters or broken surrogates in a value give XML that cannot be parsed or written.

Arrays without a field name should arrive as item elements, disallowed names in standard XML name escaping, and values without the characters XML cannot hold. Ordinary requests must give the XML they give today.

JSON2XML promises the request as XML, but AddJson only covers part of what JSON can hold. After the null check it has two cases: anything that is not an object becomes the text of the parent element, and an object is walked field by field. Arrays are recognised only inside that walk, as the direct value of a field. An array that arrives any other way falls into the first case, where js.ToString() is called on it, and LitJson answers that with the fixed text JsonData array instead of the content.

Two inputs show it. For the request [{"sku":"A"},{"sku":"B"}] the present lines give a root element whose text is JsonData array, and both skus are gone. For {"pos":[[1,2],[3]]} they give two pos elements, each with that same text. Nothing fails at this point, so a procedure simply finds no fields, which is harder to trace than an exception. With the new lines the first becomes a root with two item elements, each holding its sku, and the second becomes one pos with items 1 and 2 and another pos with item 3.

The cause is that array handling belongs to the field loop and not to the value. I move the repetition into AddJsonItems, which takes the element name, and let AddJson itself recognise an array before it tests for an object. The field loop passes the field's name, so an array in a field still repeats that name directly under the parent. An array with no field of its own needs some name, and item is plain and cannot clash there, because the element around it holds nothing else. Repeating the parent's name inside itself would also be possible, but pos within pos is ambiguous for a query that searches at any depth.

Names are the second gap. The key goes to CreateElement as it stands, or lower-cased, so {"unit price":5} throws because a space cannot be part of an element name. The new lines give unit_x0020_price with the text 5. I use XmlConvert.EncodeName because it is the platform's own escaping and DecodeName reverses it, whereas dropping or replacing characters could make two fields collide. I check XmlReader.IsName first, since EncodeName also escapes a legal name that happens to look like an escape, and such a name should stay as it is. Lower-casing happens before the encoding. An empty key has nothing to encode and is still refused by CreateElement.

Values are the third gap. InnerText accepts any string, so the tree builds without complaint and the trouble appears only when it is written out: a control character becomes a reference that an XML 1.0 parser rejects, and half a surrogate pair cannot be written at all. This is not far-fetched, since the WeChat user information handed to crm_fansadd goes through this conversion and such profiles probably contain free text typed by users.

XmlFieldText therefore keeps every character that XML allows and every complete surrogate pair, and leaves out the rest. A value of A, U+0001, B holds all three characters today and becomes AB, while an emoji stays whole. Escaping the value instead would preserve the control character, but every procedure would then have to decode text it now reads directly, and I see no use for those characters. A null string passes through untouched, because InnerText takes it today.

Tidy requests go the same way as before. A null still gives an empty element, booleans are still written as true and false, an empty array in a field still produces no element, and a request that is a single value is still the text of the root. The only difference for an empty array as the whole request is that the root is now empty where it used to hold the placeholder text. The summary comment needs the new rules, because whoever writes a procedure has to know the item name and the escaping.

Tests should pin both array examples, an array mixing objects and nulls, and an empty array in a field and at the root. They should also cover a key with a space, with and without tolow, a legal name that resembles an escape, and values with a control character, a lone surrogate and an emoji. For each of these it is worth loading the resulting OuterXml into a fresh XmlDocument, since the in-memory tree alone does not reveal bad text. One ordinary nested request compared as a complete string guards the existing output.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Text;
 using System.Xml;
 using LitJson;
 
@@ -22,6 +23,8 @@
         /// <summary>
         /// The request as XML: a root element with one child per field (names lower-cased when tolow),
         /// an object as nested elements and an array as repeated elements of the field's name.
+        /// An array without a field of its own (the request itself, or one inside an array) becomes item elements.
+        /// A name XML does not allow is escaped as by XmlConvert.EncodeName; characters XML cannot hold are left out of the values.
         /// </summary>
         public static XmlDocument JSON2XML(JsonData js, bool tolow = false)
         {
@@ -34,21 +37,53 @@
         private static void AddJson(XmlElement parent, JsonData js, bool tolow)
         {
             if (js == null) return;
+            if (js.IsArray)
+            {
+                AddJsonItems(parent, "item", js, tolow);
+                return;
+            }
             if (!js.IsObject)
             {
-                parent.InnerText = js.IsBoolean ? ((bool)js ? "true" : "false") : js.ToString();
+                parent.InnerText = js.IsBoolean ? ((bool)js ? "true" : "false") : XmlFieldText(js.ToString());
                 return;
             }
             foreach (string key in js.Keys)
             {
-                string name = tolow ? key.ToLowerInvariant() : key;
+                string name = XmlFieldName(tolow ? key.ToLowerInvariant() : key);
                 JsonData val = js[key];
                 if (val != null && val.IsArray)
-                    for (int i = 0; i < val.Count; i++)
-                        AddJson((XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name)), val[i], tolow);
+                    AddJsonItems(parent, name, val, tolow);
                 else
-                    AddJson((XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name)), val, tolow);
+                    AddJson(AddJsonElement(parent, name), val, tolow);
             }
+        }
+
+        /// <summary>One element of the given name per entry of the array.</summary>
+        private static void AddJsonItems(XmlElement parent, string name, JsonData items, bool tolow)
+        {
+            for (int i = 0; i < items.Count; i++)
+                AddJson(AddJsonElement(parent, name), items[i], tolow);
+        }
+
+        private static XmlElement AddJsonElement(XmlElement parent, string name) =>
+            (XmlElement)parent.AppendChild(parent.OwnerDocument.CreateElement(name));
+
+        /// <summary>The field name as an element name: unchanged when XML allows it, else escaped (a space as _x0020_).</summary>
+        private static string XmlFieldName(string name) => XmlReader.IsName(name) ? name : XmlConvert.EncodeName(name);
+
+        /// <summary>The text without the characters XML cannot hold (control characters, half surrogate pairs).</summary>
+        private static string XmlFieldText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var sb = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i]))
+                    sb.Append(text[i]);
+                else if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                    sb.Append(text[i]).Append(text[++i]);
+            }
+            return sb.ToString();
         }
 
         /// <summary>The first row of the table as a JSON object (null without rows); column names lower-cased when tolow.</summary>
